Schedules can only be addressed by id when reading their audit trail or report data, although users know them by display name. Allow an asset's schedules, the audit list of one schedule and the report data of one schedule to be requested by display name, ignoring case and surrounding spaces. An audit or report request must fail clearly when the name fits no schedule or several. Also, a name row with an empty tag currently wipes the name that a summary already has. Such a summary should keep its name, so that it stays recognisable and findable. Requests by id stay as they are.

The read methods here are keyed on ids. GetAssetscheduleAuditList takes a schedule_id together with the asset's site and UUID, and getAssetScheduleList takes only a scheduleId. A caller that holds just the name a user typed or read on screen has to load the summaries, compare names itself and convert assetScheduleId to a string before it can ask for anything else. That matching belongs in this class, because this class also decides what the display name is.

The display name is settled in GetAsScheduleSummaryList. For each name row, the loop finds the summary whose assetScheduleId has the same string form as as_schedule_id, and it assigns user_tag_ident to scheduleName. Any lookup by name has to use the result of that step. The comment in the method says that the name format is not correct upon loading, so comparing against the names the repository first returns would miss what the user actually sees. I therefore build the lookup on GetAsScheduleSummaryList and not on the repository call beneath it.

The same loop has a flaw that matters more once names are used for searching. The only condition on the assignment is that match is not null, so the tag itself is never checked. If user_tag_ident is DBNull, ToString gives an empty string, and that empty string replaces whatever scheduleName held. Take a summary that arrives as "Pump-7" with a matching row whose tag is DBNull: today it leaves the method with an empty name, and with the tag checked it leaves as "Pump-7". A row whose tag is "Pump 7 weekly" still replaces the name exactly as it does now, because I assign the untrimmed tag.

The alternative for the empty tag is to leave the summary blank and treat blank names specially in the search. That would keep the schedule unreachable by name and would still show the user nothing, so I prefer to keep the name that already exists. The visible consequence is that some schedules that are blank today will show the repository's own name, possibly in the less tidy format. The comment above the queries says that names are replaced without exception, so it needs a qualification too.

For the search itself, I return a list and not a single item, because nothing in this code promises that names are unique within an asset. The comparison is OrdinalIgnoreCase on trimmed text, since a typed name often differs in case or carries a stray space, and a culture-dependent comparison could give different answers on different machines. It is a whole-name match and not a substring match, because the result also has to identify one schedule for the audit and report requests. With schedules named "Pump-7" and "Pump-70", the input " pump-7 " selects only the first.

Blank input needs its own answer. A null or whitespace name trims to an empty string, and comparing that with the names would select every schedule whose name is still empty, which can happen when neither query supplies one. Returning an empty list before any query runs is both correct and cheaper. Null scheduleName values on the summaries are treated as empty text, so they neither throw nor match.

Audit and report requests need exactly one schedule. Merging the audit entries of two schedules with the same name would produce a history that belongs to neither, and taking the first match would hide the ambiguity. A shared private helper therefore resolves the name to an id and throws InvalidOperationException when the count is not one, with the name and the count in the message. For two schedules named "Inspection", the message says that 2 were found; for an unknown or blank name, it says 0. Once an id is found, the existing methods do the rest, so the by-name forms cannot drift away from the by-id forms.

The report request by id needs no asset, but the by-name form has to take the site and UUID, since the name list is fetched per asset. The helper asks for summaries with getStructureOnly set to false. I do not know exactly what the repository leaves out when the flag is true, so the fuller request is the safer choice for resolving a name. The summary search passes the flag through and leaves that decision to its caller.

Existing callers are not disturbed. ScheduleCenter calls the summary, audit and report methods by id, and their signatures remain the same. I give the by-name methods distinct names instead of overloading, because an audit overload would have the same three string parameters as the current method and could not compile beside it.

Tests should use a fake repository with a small name table. They should pin that an empty, DBNull or whitespace tag keeps the summary's name while a real tag replaces it. They should also cover a match that differs in case and spacing, a near miss such as "Pump-70", and blank input that returns nothing without querying. For audit and report, one test should check that the resolved id reaches the repository, and others should check that zero and two matches throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -42,7 +43,7 @@
             try
             {
                 // Summaries come from the repository, and then their display names are replaced
-                // with names from a separate name query.
+                // with names from a separate name query, where that query supplies one.
                 List<AssetSchedule> schedulesRes = new List<AssetSchedule>();
                 //Name format is not correct in schedule cell upon loading 
                 DataSet schedules = ScheduleReporsitory.getAsSheduleNameList(asset_org_site, asset_UUID);
@@ -52,8 +53,10 @@
                     // Rows are matched on the string form of the schedule id. A name row with no
                     // matching summary is skipped.
                     AssetSchedule match = schedulesRes.Where(c => c.assetScheduleId.ToString() == dr["as_schedule_id"].ToString()).FirstOrDefault();
-                    if (match != null)
-                        match.scheduleName = dr["user_tag_ident"].ToString();
+                    // A row with an empty tag leaves the name that the summary already has.
+                    string tagIdent = dr["user_tag_ident"].ToString();
+                    if (match != null && tagIdent.Trim().Length > 0)
+                        match.scheduleName = tagIdent;
                 }
                 return schedulesRes;
             }
@@ -63,6 +66,39 @@
             }
 
         }
+        /// <summary> 
+        /// Gets the schedules of an asset that have the given display name.
+        /// </summary> 
+        /// <param name="scheduleName">The display name. Case and surrounding spaces are ignored.</param> 
+        /// <returns>Every schedule with that name, or an empty list when there is none or the name is blank.</returns> 
+        public List<AssetSchedule> GetAsScheduleSummaryListByName(string scheduleName, string asset_org_site, string asset_UUID, bool getStructureOnly)
+        {
+            string wantedName = (scheduleName ?? string.Empty).Trim();
+            // A blank name would otherwise select every schedule that has no name.
+            if (wantedName.Length == 0)
+                return new List<AssetSchedule>();
+
+            // The summary list already carries the names that users see.
+            return GetAsScheduleSummaryList(asset_org_site, asset_UUID, getStructureOnly)
+                .Where(c => string.Equals((c.scheduleName ?? string.Empty).Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary> 
+        /// Gets the id of the only schedule of an asset that has the given display name.
+        /// </summary> 
+        private string GetScheduleIdByName(string scheduleName, string asset_org_site, string asset_UUID)
+        {
+            List<AssetSchedule> named = GetAsScheduleSummaryListByName(scheduleName, asset_org_site, asset_UUID, false);
+            // Names need not be unique, so an ambiguous name is refused instead of guessed.
+            if (named.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one schedule named '{0}' for the asset, but found {1}.", scheduleName, named.Count));
+            }
+            return named[0].assetScheduleId.ToString();
+        }
+
         /// <summary> 
         /// Gets the schedule audit list.
         /// </summary> 
@@ -82,6 +118,16 @@
 
         }
 
+        /// <summary> 
+        /// Gets the audit list of the schedule that has the given display name.
+        /// </summary> 
+        /// <exception cref="InvalidOperationException">No schedule or more than one has the name.</exception> 
+        public List<AssetScheduleAduit> GetAssetscheduleAuditListByName(string scheduleName, string asset_org_site, string asset_UUID)
+        {
+            string scheduleId = GetScheduleIdByName(scheduleName, asset_org_site, asset_UUID);
+            return GetAssetscheduleAuditList(scheduleId, asset_org_site, asset_UUID);
+        }
+
         #region reportLink Schedule Methods
         public  DataSet getAssetScheduleList(string scheduleId)
         {
@@ -89,6 +135,16 @@
             // The DataSet is returned exactly as the repository builds it, for report links.
             return ScheduleReporsitory.getAssetScheduleList(scheduleId);
         }
+
+        /// <summary> 
+        /// Gets the report data of the schedule that has the given display name.
+        /// </summary> 
+        /// <exception cref="InvalidOperationException">No schedule or more than one has the name.</exception> 
+        public DataSet getAssetScheduleListByName(string scheduleName, string asset_org_site, string asset_UUID)
+        {
+            // Names are listed per asset, so the asset is needed here although the id form does without it.
+            return getAssetScheduleList(GetScheduleIdByName(scheduleName, asset_org_site, asset_UUID));
+        }
         #endregion reportLink Schedule Methods
         #endregion GetAllWorkItems
         #endregion WorkItems
